A node accepts any coordinates or size and hands them straight to its layout. A NaN or infinite position ends up there and the node then counts as placed, although it is nowhere. Setting bounds with an unusable size moves the node before the size is even considered. Setting bounds, location or size should refuse non-finite coordinates and negative or non-finite sizes with an out-of-range argument error, leaving the node's position, size and placed state as they were. Zero sizes, negative coordinates and clearing the location must keep working. Otherwise one bad number can spoil everything computed from the layout.

The rule at the top of the class is that the location is reported only once the node counts as placed, while size and bounds come straight from the layout. That rule is only useful if "placed" means there is a real position behind it. Right now it does not: SetBounds writes whatever it receives and then sets this.c to true, so a rectangle full of NaN makes the node placed just as a good rectangle does.

Take SetBounds with X 10, Y NaN, width 80 and height 40. Under the present lines the layout gets SetLocation( 10, NaN ), then SetSize( 80, 40 ), and the flag becomes true. If the layout stores what it is given, the node now claims a position with a NaN in it. NaN spreads through arithmetic, so any bounding box or edge route worked out from that node probably goes wrong too, far from the call that caused it. Under the new lines CheckLocation sees that Y is not finite and throws an ArgumentOutOfRangeException before the layout or the flag is touched.

The second weakness is the order of the writes. With X 10, Y 20, width -5 and height 40, the present SetBounds first moves the node to 10, 20 and only then passes -5 to SetSize. If the layout refuses that width, the node has moved but the flag has not been updated, which is half of an operation. If the layout accepts it, we hold a node with a negative width. Neither is a state I want to reason about. With the checks first, the call fails and the node keeps its old position, its old size and its old placed state.

SetLocation and SetSize have the same gap in smaller form, since each passes its numbers on unexamined. It would be odd for SetBounds to refuse a rectangle while SetLocation accepted the same bad corner, so all three go through the same two checks. In SetLocation the check belongs inside the HasValue branch, because null is a legitimate way to say that there is no location and has to keep working exactly as it does.

I thought about treating a NaN position as if it were null, so that the node simply becomes unplaced. It is tempting because the class already has that state, but it would hide a computation error as a deliberate request, and it gives no answer for a bad size or for an infinite coordinate. Clamping has a similar flaw: turning a width of -5 into 0 invents a value that nobody asked for. Swapping the two writes in SetBounds would not help either, since a bad position would then follow a size that had already been applied. Failing early at the setter points at the actual mistake.

The limits need some care so that good input is not caught. Coordinates only have to be finite; zero and negative values are ordinary positions. Sizes have to be finite and not below zero, and zero itself stays allowed, because an empty node may be a legitimate intermediate state before its content is measured. The comparison is a strict less-than, so negative zero passes as well. A rectangle at 0, -15 with width 0 and height 0 therefore behaves as it does today.

The finite test is written with double.IsNaN and double.IsInfinity. There is a ready-made double.IsFinite in newer runtimes, but it is missing from the older .NET Framework, and I do not want this small fix to depend on the target. Testing for NaN explicitly also matters for sizes, because NaN < 0 is false and a plain negative check would let it through.

MarkLocationSet stays as it is. It takes no values and merely sets the flag, so there is no argument to refuse. Whether a layout run could itself leave a non-finite position behind is a separate question about that run, and throwing from a method that only records a fact would be the wrong place to answer it.

The visible difference for callers is the new exception. Anyone passing proper numbers notices nothing, but code that hands over some kind of empty rectangle or size with infinite or negative members would now fail instead of carrying on. That is probably rare, and it still has to be checked where bounds are computed from an empty set of nodes. The comment at the top of the class should mention the rule, since it describes how the layout and the node relate.

A test should pin down four things. SetBounds with a NaN coordinate on an unplaced node throws, and GetLocation still gives null. SetBounds with a good corner and a width of -5 throws and leaves GetBounds unchanged, which covers the ordering. SetLocation and SetSize each refuse infinity. Finally, null for the location, a negative coordinate and a zero size all go through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a yFiles node and its node layout. Size and bounds are always read straight from the
- * layout. The location is reported only once the node counts as placed.
+ * layout. The location is reported only once the node counts as placed. Coordinates that are not
+ * finite, and sizes that are negative or not finite, are refused before the layout is touched.
  */
+using System;
 using yWorks.yFiles.Layout;
 using GaltaVan.Diagnostics;
 using GaltaVan.Collections.Generic;
@@ -45,6 +47,11 @@
 		public override void SetBounds(
 			GaltaVan.UI.RectangleD value )
 		{
+			// Check everything before the first write, so that a refused rectangle leaves the node
+			// exactly as it was.
+			CheckLocation( value.X, value.Y );
+			CheckSize( value.Width, value.Height );
+
 			this.e.SetLocation( value.X, value.Y );
 			this.e.SetSize( value.Width, value.Height );
 			this.c = true;
@@ -71,6 +78,9 @@
 		{
 			if ( value.HasValue )
 			{
+				// A node must not count as placed at a position that does not exist.
+				CheckLocation( value.Value.X, value.Value.Y );
+
 				this.e.SetLocation(
 					value.Value.X,
 					value.Value.Y );
@@ -95,6 +105,8 @@
 		public override void SetSize(
 			GaltaVan.UI.SizeD value )
 		{
+			CheckSize( value.Width, value.Height );
+
 			// Unlike SetBounds, resizing does not change whether the node counts as placed.
 			this.e.SetSize( value.Width, value.Height );
 		}
@@ -118,5 +130,48 @@
 		}
 
 		#endregion // Modified
+
+		#region Validation
+
+		private static void CheckLocation(
+			double x,
+			double y )
+		{
+			// Zero and negative coordinates are ordinary positions.
+			if ( !IsFiniteNumber( x ) || !IsFiniteNumber( y ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					"The location of a node must have finite coordinates." );
+			}
+		}
+
+		private static void CheckSize(
+			double width,
+			double height )
+		{
+			// NaN < 0 is false, so the finite test is needed besides the sign test.
+			if ( !IsFiniteNumber( width ) || !IsFiniteNumber( height ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					"The size of a node must be finite." );
+			}
+
+			// An empty node is allowed, a negative extent is not.
+			if ( width < 0 || height < 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					"The size of a node must not be negative." );
+			}
+		}
+
+		private static bool IsFiniteNumber( double number )
+		{
+			return !double.IsNaN( number ) && !double.IsInfinity( number );
+		}
+
+		#endregion // Validation
 	}
 }
